The ticket rows in the abacus panel throw away and recreate every ring sprite each time a ticket changes, and the rings for a new level simply appear. With up to 200 rings per row this costs a lot of work on every level-up, and the player gets no visual sign of which ring was just earned. Levelling up should keep the rings already on the bar and only respace them when the spacing threshold changes. Newly gained rings should visibly slide into their slot from the right end of the bar. The first draw and any drop in level should still draw without animation.

Today UpdateRow does two jobs for a ticket row. It refreshes the level, multiplier and exp labels, and then it calls Utils.ClearAllChildren on the row's Bar and builds a new Sprite2D for every ring up to the cap of 200. OnTicketChange calls UpdateRow, so every change to a ticket rebuilds the whole row. That includes exp gains that do not change the level at all. At a high level that means freeing up to 200 nodes and creating 200 new ones, just to draw the same picture again.

The visual side is also flat. Because the whole bar is rebuilt in one frame, the ring for a freshly earned level is indistinguishable from the others. The node already overrides _Process with an empty body, so animating the bar needs no new hook. The missing piece is state: the row keeps no memory of which sprites it has drawn, so it cannot tell old rings from new ones.

My plan is to keep, per row, a list of the ring sprites in level order, stored in a dictionary keyed by row index. The dictionary is a field initializer rather than something built in _Ready. The test suite constructs an AbbacusUiManager directly and fills its fields, and it probably never enters the scene tree, so anything built only in _Ready would be null there.

The first time a row is drawn, no list exists yet for it. I create the list and clear the Bar once, which keeps the old guarantee that sprites placed there earlier do not stack under the new ones. After that, UpdateRow compares the capped display level with the number of rings already drawn.

If the display level is lower, I clear the row, drop its slides and rebuild without animation. That covers a reset or prestige, where the level falls. A ring sliding in while the bar shrinks would look wrong.

If the display level is equal or higher, the existing sprites stay. They are only repositioned for the current ring count, because the spacing depends on a threshold. The spacing logic moves out of the per-ring loop into a static GetRingX helper that takes an index and a ring count. In the old loop the if-chain on displayLevel was evaluated once per ring, even though its result never changes inside the loop. The helper keeps the same thresholds of 30, 50, 100, 150 and 200, the same step of barWidth / targetLen and the same start at -225. Static positions therefore come out exactly as before.

New rings are created only for indices from the current count up to the display level. When animating, each new ring starts at barWidth / 2, which is the right end of the bar at x = 225. It is recorded as a slide holding its row, its index and its sprite. Without animation it is placed directly at its slot. UpdateDisplay passes false, so the initial draw in _Ready is instant. OnTicketChange passes true. The _Ready path is otherwise untouched: every row is reset, ticket 0 is unlocked, and then UpdateDisplay runs.

_Process walks the slides backwards so it can remove finished ones in place. For each slide it moves the sprite's x toward its target with Mathf.MoveToward, at ringSlideSpeed times delta, and drops the slide once x equals the target. MoveToward returns the target exactly when it is within reach, so the equality test is safe.

I compute the target every frame from the row's current ring count. I considered storing a fixed target x in the slide when it starts. A second level-up during the slide could then cross a threshold, for example from 29 to 30 rings, and change the spacing. A stored target would then send the ring to a stale slot. Deriving it from the index and the live count avoids that.

The same reasoning decides how repositioning treats sliding rings. The respacing loop skips any ring that IsSliding reports as still moving, because snapping it to its slot would cancel the animation. _Process steers it to the new spacing instead. IsSliding is a linear scan of the slides list, which only holds rings gained in the last fraction of a second, so it stays short.

Here is an example with the step at 450/30 = 15. A ticket goes from level 5 to 6. Today all five rings are destroyed and six are recreated, and ring index 5 appears at once at x = -225 + 5*15 = -150. Under the new code the five existing sprites stay at -225 through -165. One sprite is created at x = 225 and travels the 375 pixels to -150, which takes 0.625 seconds at 600 pixels per second.

A threshold crossing shows the respacing. Going from 29 to 30 rings, the target length changes from 30 to 50 and the step shrinks from 15 to 9. Today all thirty rings are rebuilt at -225, -216 and so on up to -225 + 29*9 = 36. With the change, the 29 existing sprites jump to the new spacing, from -225 up to -225 + 28*9 = 27. The new ring slides from 225 to 36. Above 200 the cap still holds: the display level stays 200, no sprite is created and nothing animates, while the labels keep updating exactly as before.

There are some edge cases. Levels only reach the bar through the capped display level, so the 200 limit, now named maxDisplayRings, is the single place the ceiling lives. The old comment about the cap stays next to it. ClearRow removes both the row's sprites and any slides for that row, so _Process never touches a sprite that ClearAllChildren has freed. This matters if ClearAllChildren queues nodes for freeing rather than freeing them at once, which is probably how it works. Because of that, the row list's Count is the source of truth, never the Bar's child count. Nothing outside the file changes. GetAbbacusMultiplierForTicket, GetTotalTicketLevel, UnlockTicket and OnTicketChange keep their signatures. The two-argument UpdateRow is private. The new List and Dictionary types need the System.Collections.Generic import.

A test should pin down three things. After UpdateDisplay, a row with level n holds min(n, 200) rings at the positions the old formula gave. After OnTicketChange raises the level by one, the existing sprite instances are the same objects, and exactly one new ring sits at x = 225. After a level drop, the row holds the smaller count with no pending slides. Stepping _Process with a large delta should land every sliding ring on GetRingX of its index.

@@ -1,16 +1,22 @@
 /*
  * Shows one row per ticket with its level, multiplier, exp progress and a bar of ring sprites, one
  * ring per level up to 200. The node registers with PlayerDataManager as a listener in _Ready and
- * removes itself in _ExitTree, and OnTicketChange redraws only the changed row. Rows start hidden
+ * removes itself in _ExitTree, and OnTicketChange redraws only the changed row, keeping the rings
+ * already drawn and sliding newly gained ones in from the right end of the bar. Rows start hidden
  * with the unknown texture and "???" until UnlockTicket reveals them, and ticket 0 is revealed on
  * startup.
  */
+using System.Collections.Generic;
 using Godot;
 using BigInteger = System.Numerics.BigInteger;
 public partial class AbbacusUiManager : Node2D, AbbacusListener
 {
     // Constants
     const float barWidth = 450;
+    // Pixels per second a newly gained ring travels while sliding into its slot.
+    const float ringSlideSpeed = 600;
+    // Most rings drawn in one row, even when the level is higher.
+    const int maxDisplayRings = 200;
 
     // Exported variables
     [Export]
@@ -25,6 +31,17 @@
     // Variables
     int xpT = 0;
     int level = 0;
+    // Ring sprites currently drawn in each row's bar, in level order.
+    readonly Dictionary<int, List<Sprite2D>> rings = new();
+    // Rings still sliding from the right end of the bar to their slot.
+    readonly List<RingSlide> slides = new();
+
+    class RingSlide
+    {
+        public int row;
+        public int index;
+        public Sprite2D sprite;
+    }
 
     // Called when the node enters the scene tree for the first time.
     public override void _Ready()
@@ -54,15 +71,16 @@
     {
         for (int i = 0; i < elements.Length; i++)
         {
-            UpdateRow(i);
+            UpdateRow(i, false);
         }
     } // end of UpdateDisplay()
 
     /// <summary>
-    /// Reads level and exp for ticket i from PlayerDataManager and rebuilds that row's labels and
-    /// rings from scratch.
+    /// Reads level and exp for ticket i from PlayerDataManager, rebuilds that row's labels and
+    /// brings its rings up to date. Rings already drawn are kept; new ones slide in when animate
+    /// is true.
     /// </summary>
-    private void UpdateRow(int i)
+    private void UpdateRow(int i, bool animate)
     {
         long levelVal = PlayerDataManager.GetTicketLevel(i);
         BigInteger expVal = PlayerDataManager.GetTicketXp(i);
@@ -71,52 +89,125 @@
         elements[i].multiLabel.Text = NumberFormat.TwoDecimalsMax(GetAbbacusMultiplierForTicket(i)) + "x";
         elements[i].expLabel.Text = CurrencyManager.GetBigIntForDisplay(expVal) + "/" + CurrencyManager.GetBigIntForDisplay(TicketCompleteManager.GetRequiredExp(i, levelVal));
 
-        // Removes the old rings first so repeated redraws don't stack sprites.
-        Utils.ClearAllChildren(elements[i].Bar);
         // Caps the drawn rings at 200, even when the level is higher.
-        int displayLevel = (int)Mathf.Min(200, levelVal);
-        for (int abacusLevel = 0; abacusLevel < displayLevel; abacusLevel++)
+        int displayLevel = (int)Mathf.Min(maxDisplayRings, levelVal);
+        // The first draw of a row removes whatever the bar holds so sprites don't stack.
+        if (!rings.TryGetValue(i, out List<Sprite2D> rowRings))
+        {
+            rowRings = new List<Sprite2D>();
+            rings[i] = rowRings;
+            Utils.ClearAllChildren(elements[i].Bar);
+        }
+        // A level lower than what is drawn, such as after a reset, rebuilds the bar without
+        // animation.
+        if (displayLevel < rowRings.Count)
+        {
+            ClearRow(i);
+            animate = false;
+        }
+
+        // Rings already drawn keep their sprites and only move when the spacing changes; rings
+        // that are still sliding are steered by _Process instead.
+        for (int abacusLevel = 0; abacusLevel < rowRings.Count; abacusLevel++)
+        {
+            if (!IsSliding(i, abacusLevel))
+            {
+                rowRings[abacusLevel].Position = new Vector2(GetRingX(abacusLevel, displayLevel), 0);
+            }
+        }
+
+        // Only rings for newly gained levels are created.
+        for (int abacusLevel = rowRings.Count; abacusLevel < displayLevel; abacusLevel++)
         {
             Sprite2D sprite = new();
             sprite.Texture = ringTexList[i];
             elements[i].Bar.AddChild(sprite);
-
-            int targetLen;
-            // Spacing is set by the next threshold above the ring count: 40 rings give targetLen
-            // 50, step 450/50 = 9, and rings at x = -225, -216, ... up to -225 + 39*9 = 126.
-            if (displayLevel < 30)
-            {
-                targetLen = 30;
-            }
-            else if (displayLevel < 50)
-            {
-                targetLen = 50;
-            }
-            else if (displayLevel < 100)
-            {
-                targetLen = 100;
-            }
-            else if (displayLevel < 150)
-            {
-                targetLen = 150;
+            rowRings.Add(sprite);
+
+            if (animate)
+            {
+                // A new ring enters at the right end of the bar and slides left into its slot.
+                sprite.Position = new Vector2(barWidth / 2, 0);
+                slides.Add(new RingSlide { row = i, index = abacusLevel, sprite = sprite });
             }
             else
             {
-                targetLen = 200;
-            }
-
-            float step = (float)(barWidth / targetLen);
-            // Starting at -225, half of barWidth, makes a full bar span from -225 to 225 around
-            // the node.
-            float x = -225 + (abacusLevel * step);
-
-            sprite.Position = new Vector2(x, 0);
-        }
-
+                sprite.Position = new Vector2(GetRingX(abacusLevel, displayLevel), 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the x position of ring index in a bar that draws ringCount rings.
+    /// </summary>
+    private static float GetRingX(int index, int ringCount)
+    {
+        int targetLen;
+        // Spacing is set by the next threshold above the ring count: 40 rings give targetLen
+        // 50, step 450/50 = 9, and rings at x = -225, -216, ... up to -225 + 39*9 = 126.
+        if (ringCount < 30)
+        {
+            targetLen = 30;
+        }
+        else if (ringCount < 50)
+        {
+            targetLen = 50;
+        }
+        else if (ringCount < 100)
+        {
+            targetLen = 100;
+        }
+        else if (ringCount < 150)
+        {
+            targetLen = 150;
+        }
+        else
+        {
+            targetLen = 200;
+        }
+
+        float step = (float)(barWidth / targetLen);
+        // Starting at -225, half of barWidth, makes a full bar span from -225 to 225 around
+        // the node.
+        return -225 + (index * step);
+    }
+
+    private bool IsSliding(int row, int index)
+    {
+        foreach (RingSlide slide in slides)
+        {
+            if (slide.row == row && slide.index == index)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Removes a row's rings and any slides still running for them.
+    private void ClearRow(int i)
+    {
+        Utils.ClearAllChildren(elements[i].Bar);
+        rings[i].Clear();
+        slides.RemoveAll(slide => slide.row == i);
     }
 
     public override void _Process(double delta)
     {
+        float move = ringSlideSpeed * (float)delta;
+        for (int s = slides.Count - 1; s >= 0; s--)
+        {
+            RingSlide slide = slides[s];
+            // The target follows the row's current ring count so a spacing change mid-slide
+            // still lands the ring in the right slot.
+            float targetX = GetRingX(slide.index, rings[slide.row].Count);
+            float x = Mathf.MoveToward(slide.sprite.Position.X, targetX, move);
+            slide.sprite.Position = new Vector2(x, 0);
+            if (x == targetX)
+            {
+                slides.RemoveAt(s);
+            }
+        }
     }
 
     public static double GetAbbacusMultiplierForTicket(int i)
@@ -138,7 +229,7 @@
 
     public void OnTicketChange(int i)
     {
-        UpdateRow(i);
+        UpdateRow(i, true);
     }
 
     internal void UnlockTicket(int i)
